Creating coat color objects costs far more than it should. Building one from an integer formats the number as text, looks up a type converter and parses the text back, just to get an enum value. Every instance also allocates its own copy of the whole name table. These objects are probably created for each horse record read, so the overhead adds up. Creating from an int, and creating at all, should be cheap, while giving the same names and the same enum values as today. The one intended difference is that all instances share a single name table.

Two things make this class more expensive to create than its job needs. The int constructor calls `TypeDescriptor.GetConverter` for `EnumerationCoatColor`, turns `coatColorInt` into a string and passes it to `ConvertFromString`, then unboxes the result. That is a converter lookup, a string allocation, an enum parse and a boxed value on every call. The result is an enum whose underlying value is the same int. The other cost is the public instance field `CoatColorStrings`. It is an array initializer, so every `CoatColorClass` builds a fresh 12-element array, even though the names never differ between instances.

For the constructor, the direct cast `(CoatColorClass.EnumerationCoatColor)coatColorInt` gives the same result without any of that work. The converter parses numeric text into the enum with that underlying number whether or not a member is defined for it. So 2 gives DarkChestnut under both versions. A value like 11, which names no member, becomes the enum value 11 under both versions as well. With the cast, later lookups in `ToString` behave exactly as they do now. Index 11 reads "白毛", and anything past the table still throws when indexed.

One corner is better with the cast. The text route formats negative numbers with the current culture's sign and then parses that text. Under an unusual culture this could probably fail with a format error. The cast cannot throw for any int.

I also considered keeping the converter and caching it in a static field. That removes the lookup but still leaves the formatting, the parsing and the boxing. It also keeps a dependency on the component model for something the language does natively. Once the converter is gone, nothing in the file uses `System.ComponentModel`, so that using directive can go.

For the table, I cannot simply make `CoatColorStrings` static. Code elsewhere may read it through an instance, and C# does not allow a static member to be reached that way, so those uses would stop compiling. Instead I move the literal into a private static readonly array, built once. The public instance field keeps its name, type and readonly modifier and is initialised to refer to that shared array. Reads through any instance see the same twelve strings in the same order. `ToString` and `CoatColorName` keep indexing `CoatColorStrings`, so their output is untouched.

The catch is that array elements are mutable. Today, writing into one instance's `CoatColorStrings` changes only that instance. After the change, it changes the names seen by every instance. Nothing in this class writes to the table, and writing to it would be odd use, but it is a real difference, so the task states the sharing outright. Wrapping the table in a read-only collection would break the public `string[]` type, so I leave that alone.

The comments have to match. The summary above the table says it is the lookup table indexed by the enum's integer value. That now belongs on the shared array, with a note that it is built once. The public field gets its own summary saying every instance refers to the shared table. The comment in the int constructor describes the text round trip and has to describe the cast instead, keeping the DarkChestnut example. It should also say that numbers without a member are kept as they are.

A test should pin down that `new CoatColorClass(3).CoatColorName` is "鹿毛", and that `new CoatColorClass(0)` gives "未設定" with `CoatColorEnumeration` equal to None. It should check that `new CoatColorClass(11).ToString()` still returns "白毛", and that 12 still throws an index error from `ToString`. It should also check that two instances' `CoatColorStrings` are the same reference with identical contents to the old literal. The parameterless and enum constructors never touch the converter, but the field initializer gives them the shared table too.

@@ -3,7 +3,6 @@
  * as an index into CoatColorStrings. The value comes from an enum or an int, or stays None after
  * the parameterless constructor. CoatColorName and ToString return the same lookup.
  */
-using System.ComponentModel;
 
 namespace Caldavio.Code
 {
@@ -38,10 +37,11 @@
         };
 
         /// <summary>
-        /// Lookup table indexed by the integer value of EnumerationCoatColor, so its order must
-        /// follow the enum's member order. For example, Bay is 3 and reads "鹿毛".
+        /// Shared lookup table indexed by the integer value of EnumerationCoatColor, so its order
+        /// must follow the enum's member order. For example, Bay is 3 and reads "鹿毛".
+        /// It is built once for the whole program instead of once per instance.
         /// </summary>
-        public readonly string[] CoatColorStrings =
+        private static readonly string[] SharedCoatColorStrings =
 			{
 				"未設定",
 				"栗毛",
@@ -56,6 +56,12 @@
 			    "青粕毛",
 				"白毛"
 			};
+
+        /// <summary>
+        /// Lookup table indexed by the integer value of EnumerationCoatColor. Every instance
+        /// refers to the same shared table rather than holding its own copy.
+        /// </summary>
+        public readonly string[] CoatColorStrings = SharedCoatColorStrings;
 
         private CoatColorClass.EnumerationCoatColor coatColorEnumeration;
 
@@ -73,9 +79,10 @@
 
         public CoatColorClass(int coatColorInt)
         {
-            // The int is turned into text and parsed back by the enum's type converter, which
-            // yields the member with that number. For example, 2 gives DarkChestnut.
-            this.coatColorEnumeration = (CoatColorClass.EnumerationCoatColor)TypeDescriptor.GetConverter(typeof(CoatColorClass.EnumerationCoatColor)).ConvertFromString(coatColorInt.ToString());
+            // The int is cast straight to the enum, which yields the member with that number
+            // without formatting and parsing text. For example, 2 gives DarkChestnut. Numbers
+            // that name no member are kept as they are, just as parsing the text did.
+            this.coatColorEnumeration = (CoatColorClass.EnumerationCoatColor)coatColorInt;
         }
 
         public override string ToString()
